The RSS tests check a few things well but leave obvious gaps. Nothing shows that a packet written with Init and AddCommand parses back into the same commands. Only one signature byte is checked by Valid. The walk through commands never covers the end of a packet or a packet with no commands. ProcessData has one long test, and it does not isolate a reply with a broken signature or information for an interface that no scan reply announced. I want these cases pinned down separately so the parsing and the scanner's matching are covered on their own. No existing check should be loosened.

The tests build packets in two ways. InitAndAddCommandWriteHeaderAndCommands uses Init and AddCommand and compares the raw bytes. The Packet helper writes length words, code words and payload by hand, then rebuilds an RssPacket from the written bytes, the way a received packet is parsed. Those two paths are never joined. No test takes what AddCommand writes and feeds it back through the parsing constructor and NextCommand. That round trip is the one that matters when the program talks to itself.

The expected bytes in the first test tell me the layout. There are fourteen header bytes, then a two-byte count of 0 and 2. ScanReq follows as 0, 4, 0, 0x08. ChannelInfoReq follows as 0, 6, 0, 0x10, 2, 0. DataLength is therefore 26. If I parse exactly those 26 bytes, NextCommand(null) should give ScanReq. The next call should give ChannelInfoReq with GetByte(0) equal to 2 and GetByte(1) equal to 0. The call after that has no bytes left and should give null. The parsed packet should also be Valid, because Init wrote the same header that ValidNeedsLengthSignatureAndVersion accepts. I want a new test with exactly those expectations.

ValidNeedsLengthSignatureAndVersion changes only byte 7 of the signature. A check that compared only the last byte, or only a tail of the signature, would still pass it. A loop over bytes 0 to 7 fixes that. It flips each byte in a clone of the good packet and expects Valid to be false every time. I flip with an xor against 0xff rather than writing 0, so no byte can accidentally keep its value. I leave the version check as it is. The test shows that 2 is rejected, but nothing here tells me how a version of 0 would be treated, and I don't want to guess.

The length rule also has an unpinned boundary. The comment says fifteen bytes is shorter than the sixteen-byte header. Packet with no commands produces exactly the fourteen header bytes plus a count word of 0, 0, which is sixteen bytes. That is the smallest packet that should pass, so I assert that Packet() is Valid. Together with the existing fifteen-byte case, this fixes both sides of the bound.

NextCommandStopsAtAShortOrOverlongCommand covers a bad length and a length that runs past the data. It does not cover the ordinary end of a packet. Today it reaches ScanReq through a nested call, NextCommand(NextCommand(first)), and never asserts what sits in the middle. It also never asks what comes after ScanReq. I want to name the middle command and check that it is HardwareReq. I want to keep the ScanReq check, and then expect null after it, because ScanReq with no payload occupies the last four bytes. I also want a case with no commands at all, where NextCommand(null) on Packet() returns null. In that packet there is nothing past byte 16 to read. While I am in that test, I check the second MacIdReq payload byte too. GetByte(1) should be 0, since the command was written with 1 and 0.

The ProcessData test does many things in sequence. It feeds two malformed scan replies, one good scan reply, a combined ChannelInfoRsp and MacIdRsp packet, and a ChannelInfoRsp from 127.0.0.2. Only then does it check the list. If one step misbehaves, the final assertions can't say which one. Some behaviours are also only implied by it. One is that channel information for an interface that no scan reply announced creates nothing. The test shows this only for another address. Another is that a reply failing Valid is ignored. No test feeds ProcessData a packet with a broken signature.

The private list injection is written out inline in that test: reflection on DeviceScanner's mDetectedUnits, then SetValue. I want more ProcessData tests, and repeating that reflection line in each one would be noise. So I move it into a small static helper that takes the list and returns a Scanner with it injected. The existing test then creates its list and calls the helper. Its behaviour and every assertion stay as they are. I keep the field name exactly as it is, because it is the scanner's own private field and the helper only reaches it the same way.

The first new scanner test builds the good scan reply from the existing test: type 7, in use, two interfaces, identity "ab". It sets byte 7 of the packet bytes to 0, which the Valid test already shows makes the packet invalid, and passes the result to Process. The list must stay empty. Under the present tests, nothing would notice if ProcessData parsed replies without checking Valid. With this test, a missing check shows up as two new units.

The second new scanner test feeds messages one at a time and checks after each one. First comes a ChannelInfoRsp for interface 1 before any scan reply. I expect it to leave the list empty, for the same reason the 127.0.0.2 reply in the existing test leaves the two units alone: there is no unit to match. Next comes a scan reply with one interface instead of two, 7, 1, 1, 0, 0, 2, 'a', 'b'. I expect exactly one unit, with InterfaceNumber 1, identity "ab", and Unavailable because the in-use byte is 1. The existing test establishes that pairing for two interfaces.

Then the same test sends a ChannelInfoRsp for interface 2 from the same address. No scan reply announced interface 2, so the list must still hold a single unit, and its DefaultRadioChannel must still be 0. Finally a ChannelInfoRsp for interface 1 arrives with 1, 36, 10, 6, 17, 0. The existing test shows where the values sit: 2, 176, 10, 6, 23, 0 gives channel 176 and transmit power 23, so the channel is payload byte 1 and the power is payload byte 4. For interface 1 that means DefaultRadioChannel 36 and DefaultTxPower 17. No MacIdRsp is sent, so DefaultMacId stays null, just as it does for interface 2 in the existing test.

Here is an example of what the sharper walk catches. Suppose NextCommand read past the end of the data when fewer than four bytes remain, instead of returning null. Today the ScanReq assertion would still pass, because the test never asks for the command after it. With the new lines, NextCommand(scan) must return null, and so must NextCommand(null) on the empty sixteen-byte packet. A second example: if Valid compared only bytes 4 to 7, the existing byte-7 case would still fail validation and pass the test. The new loop would catch it at i equal to 0, where flipping 0x50 gives 0xaf and the packet must be rejected.

The scanner tests keep using a UdpClient bound to loopback on port 0, inside a using block, as the existing test does. ProcessData may answer a scan reply with requests to the device, and port 0 keeps that harmless. I don't assert anything about what is sent, because the tests show nothing of it.

I also extend the file's opening comment to say that ProcessData is exercised through an injected list of detected units. The comment inside the old test about injecting the list moves onto the helper, so it stays true. No existing assertion is weakened. The ScanReq check in the command walk is kept, only reached through named variables, and every other check stays word for word.

@@ -1,7 +1,8 @@
 /*
  * Tests RssPacket and DeviceScanner.ProcessData without a device. Packets are built with Init and
  * hand-written commands and are then parsed again from their bytes, just as a received packet
- * would be.
+ * would be. ProcessData is fed through a scanner whose private list of detected units is injected,
+ * so each test can read what a sequence of replies produced.
  */
 namespace Vector.CANalyzer.Wlan.Tests
 {
@@ -53,6 +54,17 @@
       }
     }
 
+    /// <summary>
+    /// A scanner whose private list that ProcessData fills is the given list, so the results can be
+    /// read.
+    /// </summary>
+    private static Scanner NewScanner(List<Device> units)
+    {
+      Scanner scanner = new Scanner();
+      typeof(DeviceScanner).GetField("mDetectedUnits", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scanner, units);
+      return scanner;
+    }
+
     [Fact]
     public void InitAndAddCommandWriteHeaderAndCommands()
     {
@@ -69,6 +81,26 @@
     }
 
     [Fact]
+    public void AddCommandOutputParsesBackIntoTheSameCommands()
+    {
+      RssPacket written = new RssPacket(30);
+      written.Init();
+      written.AddCommand(RssPacket.Command.ScanReq);
+      written.AddCommand(RssPacket.Command.ChannelInfoReq, 2, 0);
+
+      RssPacket parsed = new RssPacket(written.Data.Take(written.DataLength).ToArray());
+      Assert.True(parsed.Valid);
+      RssCommand scan = parsed.NextCommand(null);
+      Assert.Equal(RssPacket.Command.ScanReq, scan.Command);
+      RssCommand info = parsed.NextCommand(scan);
+      Assert.Equal(RssPacket.Command.ChannelInfoReq, info.Command);
+      Assert.Equal(2, info.GetByte(0));
+      Assert.Equal(0, info.GetByte(1));
+      // ChannelInfoReq ends the packet, so nothing follows it.
+      Assert.Null(parsed.NextCommand(info));
+    }
+
+    [Fact]
     public void ValidNeedsLengthSignatureAndVersion()
     {
       byte[] good = Packet(new object[] { RssPacket.Command.ScanReq, 0 }).Data;
@@ -83,6 +115,17 @@
       byte[] version = (byte[])good.Clone();
       version[8] = 2;
       Assert.False(new RssPacket(version).Valid);
+
+      // Every signature byte counts, not only the last one.
+      for (int i = 0; i < 8; i++)
+      {
+        byte[] changed = (byte[])good.Clone();
+        changed[i] ^= 0xff;
+        Assert.False(new RssPacket(changed).Valid);
+      }
+
+      // A packet without commands is exactly the sixteen-byte header and is the shortest valid one.
+      Assert.True(Packet().Valid);
     }
 
     [Fact]
@@ -94,7 +137,13 @@
       RssCommand first = bare.NextCommand(null);
       Assert.Equal(RssPacket.Command.MacIdReq, first.Command);
       Assert.Equal(1, first.GetByte(0));
-      Assert.Equal(RssPacket.Command.ScanReq, bare.NextCommand(bare.NextCommand(first)).Command);
+      Assert.Equal(0, first.GetByte(1));
+      RssCommand hardware = bare.NextCommand(first);
+      Assert.Equal(RssPacket.Command.HardwareReq, hardware.Command);
+      RssCommand scan = bare.NextCommand(hardware);
+      Assert.Equal(RssPacket.Command.ScanReq, scan.Command);
+      // ScanReq takes the last four bytes, so nothing follows it.
+      Assert.Null(bare.NextCommand(scan));
 
       // A length of 3 is shorter than a command's four header bytes.
       bare.Data[23] = 3;
@@ -105,15 +154,16 @@
       // packet.
       overlong.Data[23] = 9;
       Assert.Null(overlong.NextCommand(overlong.NextCommand(null)));
+
+      // A packet without commands has nothing to return even on the first call.
+      Assert.Null(Packet().NextCommand(null));
     }
 
     [Fact]
     public void ProcessDataIgnoresBadRepliesAndMatchesAddressAndInterface()
     {
-      Scanner scanner = new Scanner();
       List<Device> units = new List<Device>();
-      // The private list that ProcessData fills is injected so the results can be read.
-      typeof(DeviceScanner).GetField("mDetectedUnits", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scanner, units);
+      Scanner scanner = NewScanner(units);
       IPAddress device = IPAddress.Loopback;
       using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
       {
@@ -141,5 +191,55 @@
       // Interface 2 got no MAC reply.
       Assert.Null(units[1].DefaultMacId);
     }
+
+    [Fact]
+    public void ProcessDataIgnoresAReplyWithoutTheSignature()
+    {
+      List<Device> units = new List<Device>();
+      Scanner scanner = NewScanner(units);
+      // The scan reply that creates two units elsewhere, with a broken signature.
+      byte[] reply = Packet(new object[] { RssPacket.Command.ScanResp, 7, 1, 2, 0, 0, 2, 'a', 'b' }).Data;
+      reply[7] = 0;
+      using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+      {
+        scanner.Process(client, IPAddress.Loopback, new RssPacket(reply));
+      }
+
+      Assert.Empty(units);
+    }
+
+    [Fact]
+    public void ProcessDataFillsOnlyInterfacesThatAScanReplyAnnounced()
+    {
+      List<Device> units = new List<Device>();
+      Scanner scanner = NewScanner(units);
+      IPAddress device = IPAddress.Loopback;
+      using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+      {
+        // Channel information before any scan reply has no unit to go to.
+        scanner.Process(client, device, Packet(new object[] { RssPacket.Command.ChannelInfoRsp, 1, 36, 10, 6, 17, 0 }));
+        Assert.Empty(units);
+
+        // Type 7, in use, one interface and identity "ab" create unit 1 only.
+        scanner.Process(client, device, Packet(new object[] { RssPacket.Command.ScanResp, 7, 1, 1, 0, 0, 2, 'a', 'b' }));
+        Assert.Single(units);
+
+        // Interface 2 was not announced, so its information creates no unit and changes none.
+        scanner.Process(client, device, Packet(new object[] { RssPacket.Command.ChannelInfoRsp, 2, 99, 99, 99, 99, 0 }));
+        Assert.Single(units);
+        Assert.Equal(0, units[0].DefaultRadioChannel);
+
+        scanner.Process(client, device, Packet(new object[] { RssPacket.Command.ChannelInfoRsp, 1, 36, 10, 6, 17, 0 }));
+      }
+
+      Device unit = Assert.Single(units);
+      Assert.Equal(1, unit.InterfaceNumber);
+      Assert.Equal("ab", unit.Identity);
+      Assert.Equal(Device.Availability.Unavailable, unit.Available);
+      Assert.Equal(36, unit.DefaultRadioChannel);
+      Assert.Equal(17, unit.DefaultTxPower);
+      // No MAC reply was sent.
+      Assert.Null(unit.DefaultMacId);
+    }
   }
 }
